The PNG writer's zlib stream accepts any amount of image data and always finishes with a matching checksum. If a row is skipped or passed twice, the result is a well-formed zlib stream holding the wrong number of bytes, and the fault only surfaces when someone decodes the image.

Let a caller that knows the uncompressed size state it when creating the stream. Surplus data should then be refused before it is compressed, and finishing early should fail while the missing data can still be supplied. Callers should also be able to read how much has been processed and how much remains. This must work across saved and restored state. Callers that state no size see no change.

The gap lies in what this class knows about its own input. `Process` compresses the whole `data` array and folds it into the Adler-32 halves, and `Finish` closes the compressor without asking whether all the data has arrived. The only running knowledge is `adlerHigh` and `adlerLow`, and a checksum says nothing about completeness. It always agrees with whatever was passed in, however little or much that was.

For PNG that matters, because the amount of uncompressed data is fixed by the image header. Take an image 4 pixels wide and 3 rows high with 8-bit RGBA pixels and no interlacing. Each row is 16 bytes of pixels plus one filter byte, so the stream must hold 51 bytes. The code that creates this stream probably knows the dimensions already, so it can work out that number before the first row.

With the present lines, suppose only two of those rows reach `Process`. The checksum covers 34 bytes, `Finish` goes straight to flushing the compressor, and the trailer matches those 34 bytes. The zlib stream is valid in itself, yet the image is short by a row. If a row is passed twice instead, 68 bytes go in and the stream is again self-consistent.

With the new lines and an expected length of 51, the short case stops in `Finish` with an `InvalidDataException` whose message says that 34 of 51 expected bytes were processed. In the long case the fourth array of 17 bytes meets a `RemainingLength` of 0, and `Process` throws before any of that array is compressed. Three rows give exactly 51 bytes, neither condition holds, and the code continues as it does today.

I add the size as a third constructor argument of type `long?`. The two-argument constructor stays and passes `null`, so existing calls compile as before and get no length check. I use a separate overload instead of an optional parameter on the existing constructor, because that would change its signature for code that is already compiled against it. A `long` is the right width, because a large image can exceed what an `int` holds even though each single array cannot.

The `Rectangle` and the points passed to `Process` look like another source for the size, but I do not want to rely on them. The code there says they are not used. A rectangle in pixels also does not give a byte count without the pixel format and the filter bytes, and this class knows neither. A plain byte count keeps it ignorant of PNG layout.

The negative check comes first in the constructor, before `stream.WriteByte(120)`. If it came later, or if the new constructor chained to the old one, a bad argument would leave header bytes in the caller's stream. Zero stays legal and describes an empty zlib stream: `Finish` succeeds at once, and the first non-empty array is refused.

The order in `Process` matters just as much. Comparing `data.Length` with `RemainingLength` before either compressor sees the array means that a refused call changes nothing: the compressor, the checksum halves and the count all stay at the last accepted array. I refuse the whole array and do not compress the part that would still fit, because silently cutting data would hide the very mistake this is meant to expose. An empty array still passes when nothing remains, since 0 is not greater than 0.

In `Finish` the check also comes first, ahead of the flush and dispose of the active compressor. Once the compressor is disposed, no more data can be added, so a later check would turn a recoverable mistake into a dead stream. With the check at the top, a caller can catch the exception, pass the missing 17 bytes and call `Finish` again. It can also abandon the stream, in which case the trailer has not been written by `Finish`, so a decoder has no matching checksum to trust.

Both checks go through `RemainingLength`, which is `expectedLength - processedLength`. When no length was given, the lifted subtraction yields `null`, and both `data.Length > RemainingLength` and `RemainingLength > 0` are then false. This is why I compare with an ordering operator and not with `!=`, because `processedLength != expectedLength` is true when the right side is `null` and would make every existing caller fail in `Finish`. The array's length is still read when no size was given, but the present code reads it in `Process` anyway.

The count itself is `processedLength`, raised by `data.Length` right after the checksum halves are updated. Keeping the two together means they always describe the same data, and if a compressor write throws, neither has moved. I count even when no expected length was given, so `ProcessedLength` is useful to every caller, while `RemainingLength` is `null` for those that stated no size.

Saved state is the part that would be easy to miss. `SaveState` records `AdlerHigh` and `AdlerLow`, and `RestoreState` puts them back, so a caller can rewind and pass some rows again. If the count did not rewind too, those rows would be counted twice. Save after one row at 17, process a second to reach 34, restore, and send the second and third rows: the true total is 51, but a count left at 34 would reach 51 after the second row and refuse the third. So `ZlibState` gains a `ProcessedLength` that travels with the checksum halves. The expected length is fixed for the life of the object and does not need saving.

For the exception type I use `InvalidDataException`, which comes from `System.IO`, already imported here. It fits, because the amount of data is wrong and not the way a method was called. The negative length is a plain argument error, so it gets `ArgumentOutOfRangeException`, written with the `System.` prefix because the file has no `using System;`. The file's opening comment lists what the saved state holds, so it has to mention the count as well.

Tests should pin down the 51-byte example in each form: exact, one row short, and one row too many. The short case should go on to supply the missing row, finish, and decode to all 51 bytes. The surplus case should show that `ProcessedLength` is still 51 after the exception and that `Finish` then succeeds. Further cases are a negative length that leaves the output empty, a length of zero, the save and restore sequence above, and the two-argument constructor giving the same bytes as before. I would run the restore case for both compressors, since restoring also depends on `TypeAttachment`, whose behaviour I have to check separately.

@@ -3,7 +3,10 @@
  * Process chunk through either DeflateStream or CompressionStream4, and a big-endian Adler-32
  * trailer in Finish. The running checksum is kept as two 16-bit halves and updated after every
  * chunk, so Finish must come after the last Process call. SaveState and RestoreState capture the
- * output's own state when it is IStateful, a checkpoint of the active compressor, and both halves.
+ * output's own state when it is IStateful, a checkpoint of the active compressor, both halves, and
+ * the number of bytes processed so far. A caller that knows the uncompressed size can pass it to
+ * the constructor: Process then refuses data beyond that size, and Finish refuses to end the
+ * stream before that size is reached.
  */
 using System.IO;
 using System.IO.Compression;
@@ -27,8 +30,37 @@
 	/// </summary>
 	private ushort adlerLow = 1;
 
+	/// <summary>
+	/// The uncompressed size announced by the caller, or null when none was given.
+	/// </summary>
+	private readonly long? expectedLength;
+
+	/// <summary>
+	/// Counts the same bytes as the checksum, so it is saved and restored together with it.
+	/// </summary>
+	private long processedLength;
+
 	public ZlibCompressionStream(Stream stream, PngCompressionLevel compressionLevel)
-	{
+		: this(stream, compressionLevel, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates the stream and writes the zlib header.
+	/// </summary>
+	/// <param name="stream">The output that receives the zlib data.</param>
+	/// <param name="compressionLevel">Selects the compressor and its strength.</param>
+	/// <param name="expectedLength">
+	/// The exact number of uncompressed bytes that will be processed, or null to accept any number.
+	/// </param>
+	public ZlibCompressionStream(Stream stream, PngCompressionLevel compressionLevel, long? expectedLength)
+	{
+		// Checked before the header is written, so a bad length leaves the output untouched.
+		if (expectedLength < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(expectedLength), expectedLength, "The expected length cannot be negative.");
+		}
+		this.expectedLength = expectedLength;
 		stream.WriteByte(120);
 		stream.WriteByte(156);
 		if (compressionLevel == PngCompressionLevel.DeflateRecomended)
@@ -47,8 +79,42 @@
 		output = stream;
 	}
 
+	/// <summary>
+	/// Gets the number of uncompressed bytes processed so far.
+	/// </summary>
+	public long ProcessedLength
+	{
+		get
+		{
+			return processedLength;
+		}
+	}
+
+	/// <summary>
+	/// Gets the number of uncompressed bytes still to come, or null when no expected length was given.
+	/// </summary>
+	public long? RemainingLength
+	{
+		get
+		{
+			return expectedLength - processedLength;
+		}
+	}
+
+	/// <summary>
+	/// Ends the compressed data and writes the Adler-32 trailer.
+	/// </summary>
+	/// <exception cref="InvalidDataException">
+	/// Fewer bytes than the expected length were processed. The compressor is still open then, so
+	/// the missing data can be processed and Finish called again.
+	/// </exception>
 	public void Finish()
 	{
+		// Without an expected length RemainingLength is null and the comparison is false.
+		if (RemainingLength > 0)
+		{
+			throw new InvalidDataException("The zlib data is incomplete: " + processedLength + " of " + expectedLength + " expected bytes were processed.");
+		}
 		if (useCompressionStream)
 		{
 			compressionStream.Flush();
@@ -67,8 +133,19 @@
 		output.Flush();
 	}
 
+	/// <summary>
+	/// Compresses the whole data array and adds it to the checksum.
+	/// </summary>
+	/// <exception cref="InvalidDataException">
+	/// The array goes beyond the expected length. None of it has been compressed then.
+	/// </exception>
 	public void Process(Rectangle rectangle, byte[] data, Point start, Point end)
 	{
+		// Checked before compressing, so a refused array changes neither the output nor the checksum.
+		if (data.Length > RemainingLength)
+		{
+			throw new InvalidDataException("The zlib data is too long: " + data.Length + " bytes were passed but only " + RemainingLength + " of " + expectedLength + " expected bytes remain.");
+		}
 		if (useCompressionStream)
 		{
 			// The whole array is compressed; the rectangle and points are not used.
@@ -83,6 +160,7 @@
 		uint checksum = Adler32.dauc((uint)(adlerHigh << 16 | adlerLow), data, 0, data.Length);
 		adlerLow = (ushort)checksum;
 		adlerHigh = (ushort)(checksum >> 16);
+		processedLength += data.Length;
 	}
 
 	public void Process(Rectangle rectangle, byte[] data, Point start, Point end, LoadOptions loadOptions)
@@ -99,6 +177,7 @@
 		state.SetCheckpoint(TypeAttachment.Resolve(useCompressionStream ? (object)compressionStream : deflateStream));
 		state.AdlerHigh = adlerHigh;
 		state.AdlerLow = adlerLow;
+		state.ProcessedLength = processedLength;
 		return state;
 	}
 
@@ -113,6 +192,8 @@
 		statefulOutput?.RestoreState(state.GetState());
 		adlerHigh = state.AdlerHigh;
 		adlerLow = state.AdlerLow;
+		// Data processed again after a restore must not be counted twice.
+		processedLength = state.ProcessedLength;
 		if (useCompressionStream)
 		{
 			state.GetCheckpoint().Attach(compressionStream);
@@ -148,6 +229,8 @@
 
 		public ushort AdlerLow;
 
+		public long ProcessedLength;
+
 		public object GetState()
 		{
 			return state;
